Tooltips on the shared UI can only be closed from the top of the stack or all at once. A screen that wants to dismiss one particular kind of tooltip, or clear everything but one kind, has to close too much or hide the object itself and miss OnClose and the shared close button handling. Please let callers close tooltips by type, learning whether any was open, and close everything except a given type. Tooltips left open should keep the close button available. Closing the last tooltip and closing all must behave exactly as now.

The class offers two ways to close tooltips. CloseAllTooltips walks the Tooltips array, and for each active entry it deactivates the object and calls OnClose. CloseLastTooltip takes the last child of TooltipParent, and if that child is active it deactivates it, moves it to sibling index 1 and calls OnClose. Both then call CloseToolTipCloseButton, which hides the shared button if the last child is inactive. Neither lets a caller say which tooltip it means.

GetTooltip already lets callers look up a tooltip by type, so the type is the natural handle here. The lookup only returns the object, though. A caller that wants that tooltip gone has to deactivate it by hand, and must then remember OnClose, the position among its siblings and the close button. That is three pieces of bookkeeping this class otherwise owns, and forgetting any of them leaves the interface in an odd state.

The sibling position is the least obvious of the three. Suppose TooltipParent has children X, A and B in that order, with A and B open. If someone deactivates B where it stands and then calls CloseToolTipCloseButton, the last child is B, B is inactive, and the button disappears although A is still open. CloseLastTooltip avoids this by moving B to index 1, which makes the order X, B, A and puts an active tooltip last. Any selective close needs the same move.

With the present methods and the same starting order, wanting only A closed has no good answer. CloseLastTooltip closes B and keeps A, which is the opposite of the request, and CloseAllTooltips closes both. With CloseTooltip asked for A's type, A is deactivated, set to index 1 where it already sits, and gets OnClose; B is still last and active, so the button stays and the result is true. Asked for B's type instead, the order becomes X, B, A, A is last and active, and the button stays as well.

The counterpart is CloseAllTooltipsExcept, for clearing the screen around one kind of tooltip. From X, A, B with A and B open, keeping A's type skips A, closes B and moves it to index 1, so A ends up last with the button still available. Keeping a type that is not open closes both A and B, every child among them is inactive, and the button check hides the button. That amounts to a full close, which is what I expect when there is nothing to keep.

I put the shared steps into one private helper, HideTooltip, rather than write them out a third and fourth time. It returns false for an already hidden tooltip without touching it, and otherwise deactivates, optionally reorders, calls OnClose and returns true. The order of those steps matches what CloseLastTooltip does today: the object is already inactive and already moved when OnClose runs, so an OnClose implementation that looks at either sees the same state as before.

The reordering is a parameter because the two existing methods differ on it. CloseAllTooltips leaves sibling order alone today, and moving each closed tooltip to index 1 would shuffle the children under TooltipParent for no gain, since nothing stays open. So it passes false and keeps its order, while CloseLastTooltip and the two type based methods pass true. An alternative would be to build the selective close on repeated calls to CloseLastTooltip, but that would close everything stacked above the target, which is precisely the behaviour to avoid.

The helper also compares the tooltip's parent with TooltipParent before moving it. CloseLastTooltip gets its tooltip from TooltipParent.GetChild, so for that method the comparison always holds and nothing changes. The Tooltips array is different: as the class comment says, it is collected once in Start including inactive ones, and an entry may sit deeper or elsewhere in the hierarchy. Changing the sibling index there would rearrange an unrelated part of the interface, so such a tooltip is hidden and closed but stays where it is.

Type matching follows OfType, as in GetTooltip, so a base type also matches its subclasses. GetTooltip returns the first match only, but closing just the first would be surprising if two tooltips of one type are open, so CloseTooltip handles every active match. The exception method uses an is check, which treats subclasses the same way and keeps them open. Iterating while siblings move is safe because the loop runs over the array, not over the live children of TooltipParent.

One limit remains in the button check: it looks only at the last child, not at all of them. If an open tooltip sits below a last child that was already inactive, the button would be hidden even though something is open. Opening a tooltip probably moves it to the end, which would rule that state out, but that lives in UITooltip and still has to be checked. I leave CloseToolTipCloseButton as it is, since altering its rule would affect the existing methods too.

The combat code calls CloseLastTooltip in several places, and UITooltip calls it as well, so that method keeps its name, its void return and its effect. CloseAllTooltips likewise keeps its signature. The new methods are purely additional, and the class comment gains a mention of closing by type so that it still describes what the class offers.

A test should use two tooltip types under one parent behind a plain first child, both open. It should pin down that closing the lower one calls only its OnClose, leaves the upper one active, keeps the button and returns true, and that a second identical call returns false without another OnClose. It should then close the upper one first and verify that the button survives until the other closes too. For the exception method, I want the kept tooltip to receive no OnClose and to be the last child afterwards. Finally, CloseAllTooltips should be shown to leave the sibling order untouched.

@@ -2,7 +2,8 @@
  * Holds shared interface pieces that persist across scene loads: the first instance becomes
  * Instance and any later copy is destroyed. Tooltips are collected once in Start, including
  * inactive ones. The close methods hide tooltips, call OnClose, and hide the shared close button
- * once the last child of TooltipParent is inactive. It also formats the version label.
+ * once the last child of TooltipParent is inactive. Tooltips can be closed all at once, last one
+ * first, or by type. It also formats the version label.
  */
 using System.Linq;
 using TMPro;
@@ -68,16 +69,47 @@
     public T GetTooltip<T>() where T : UITooltip => Tooltips.OfType<T>().FirstOrDefault();
 
     /// <summary>
+    /// Closes every active tooltip of type T, wherever it lies in the stack, and leaves the others
+    /// open. Returns false if none was active.
+    /// </summary>
+    public bool CloseTooltip<T>() where T : UITooltip
+    {
+        bool closedAny = false;
+        foreach (T tooltip in Tooltips.OfType<T>())
+        {
+            closedAny |= HideTooltip(tooltip, true);
+        }
+
+        // Disable the closebutton
+        CloseToolTipCloseButton();
+        return closedAny;
+    }
+
+    /// <summary>
     /// Only tooltips that are active get OnClose.
     /// </summary>
     public void CloseAllTooltips()
     {
         foreach (UITooltip tooltip in Tooltips)
         {
-            if (tooltip.gameObject.activeSelf)
+            HideTooltip(tooltip, false);
+        }
+
+        // Disable the closebutton
+        CloseToolTipCloseButton();
+    }
+
+    /// <summary>
+    /// Closes every active tooltip that is not of type T. The closed ones move behind the kept
+    /// ones, so the close button stays while a kept tooltip is last.
+    /// </summary>
+    public void CloseAllTooltipsExcept<T>() where T : UITooltip
+    {
+        foreach (UITooltip tooltip in Tooltips)
+        {
+            if (!(tooltip is T))
             {
-                tooltip.gameObject.SetActive(false);
-                tooltip.OnClose();
+                HideTooltip(tooltip, true);
             }
         }
 
@@ -93,12 +125,7 @@
     {
         Transform lastChild = TooltipParent.GetChild(TooltipParent.childCount - 1);
         UITooltip tooltip = lastChild.GetComponent<UITooltip>();
-        if (tooltip.gameObject.activeSelf)
-        {
-            tooltip.gameObject.SetActive(false);
-            tooltip.transform.SetSiblingIndex(1);
-            tooltip.OnClose();
-        }
+        HideTooltip(tooltip, true);
 
         // Disable the closebutton
         CloseToolTipCloseButton();
@@ -114,4 +141,25 @@
             TooltipCloseButton.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Hides an active tooltip and calls its OnClose; one that is already hidden is left alone.
+    /// With sendToBack, a direct child of TooltipParent also moves to sibling index 1, so that it
+    /// is no longer last. Returns whether the tooltip was active.
+    /// </summary>
+    private bool HideTooltip(UITooltip tooltip, bool sendToBack)
+    {
+        if (!tooltip.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        tooltip.gameObject.SetActive(false);
+        if (sendToBack && tooltip.transform.parent == TooltipParent)
+        {
+            tooltip.transform.SetSiblingIndex(1);
+        }
+        tooltip.OnClose();
+        return true;
+    }
 }
